Calling SetData on a ProfileImage more than once makes it keep reacting to ResourceHolder's load event for every profile it was ever given, and it goes on reacting after it is destroyed. A bad earlier profile can then stop the current one from being drawn. Only the latest profile should be drawn, once per event, and a destroyed avatar should no longer respond.

Each SetData call ends by attaching a fresh anonymous delegate to ResourceHolder.LoadResourceEvent. That delegate closes over the call's own values array and the component's images, and nothing here ever detaches it. The event is reached through the type name, so it is static and can outlive any single avatar. Two calls therefore leave two handlers, and a destroyed component still has all of its handlers attached.

When every profile is sound the damage is hidden, because handlers run in subscription order and the last one wins. Say the first call has 2 in the pants slot and the second has 5: today one raise assigns sprite 2 and then sprite 5. It is worse when the first profile has 0 in the pants slot. Pants is a required layer, and an ID of zero or below throws. An exception in one handler ends the whole invocation, so the second profile's handler never runs, even though its pants value of 5 is fine. With a single subscription that reads the latest values, the first case assigns only 5, and the second case assigns 5 without ever touching the stale 0.

An anonymous delegate cannot be detached without keeping a reference to it, so the handler becomes a named method and the parsed values move into a private field. I could store the delegate in a field instead, but then I would need its exact type, and each call would still build another closure. A method group fits the event exactly as the present delegate does. Detaching just before attaching is safe on the first call too, since removing a handler that is not there does nothing. I prefer that to a "subscribed" flag: it still performs an attach on every SetData, which matters if ResourceHolder probably calls new subscribers straight away once its resources are loaded. That still has to be checked, but for the same reason the field has to be assigned before the attach.

Destruction needs its own detach, in OnDestroy. Without it the static event keeps the component reachable, and a later raise works on images that are probably destroyed along with it, which can throw and cut off other subscribers. Unity skips OnDestroy for an object that was never active, so an avatar configured but never shown would stay attached; the profile page calls SetData for its user on an image it holds, so I accept that corner. The order in which layers are set, and which slot feeds which image, stay as they are, including slot 1 feeding both avatar and hands.

A test should call SetData twice, first with 0 and then with a valid ID in the pants slot, raise the event, and expect the second profile's sprites and no exception. Another should destroy the component after SetData, raise the event, and expect that nothing of it runs.

@@ -26,6 +26,9 @@
         public Image hands;
         public Image gloves;
         public Image weapon;
+
+        // Parsed item IDs of the latest SetData call, read when the resources arrive.
+        private int[] _values;
 
         /// <summary>
         /// Slots 1 to 8 are read: 1 is the body and also picks the hands sprite, then 2 pants, 3
@@ -73,20 +76,29 @@
                 weapon.rectTransform.anchoredPosition = new Vector2(0, -209);
             }
 
-            // The handler captures this call's parsed values, so the sprites always come from this
-            // string whenever the event is raised.
-            ResourceHolder.LoadResourceEvent += delegate(ResourceHolder resources)
-            {
-                SetupImage(resources, avatar, values[1]);
-                SetupHands(resources, hands, values[1]);
-                SetupImage(resources, pants, values[2]);
-                SetupImage(resources, shirt, values[3]);
-                SetupImageOptional(resources, vest, values[4]);
-                SetupImageOptional(resources, scarf, values[5]);
-                SetupImageOptional(resources, head, values[6]);
-                SetupImageOptional(resources, gloves, values[7]);
-                SetupImageOptional(resources, weapon, values[8]);
-            };
+            // The values are stored before subscribing, and any earlier subscription is dropped, so
+            // the sprites always come from the latest string whenever the event is raised.
+            _values = values;
+            ResourceHolder.LoadResourceEvent -= OnLoadResource;
+            ResourceHolder.LoadResourceEvent += OnLoadResource;
+        }
+
+        private void OnDestroy()
+        {
+            ResourceHolder.LoadResourceEvent -= OnLoadResource;
+        }
+
+        private void OnLoadResource(ResourceHolder resources)
+        {
+            SetupImage(resources, avatar, _values[1]);
+            SetupHands(resources, hands, _values[1]);
+            SetupImage(resources, pants, _values[2]);
+            SetupImage(resources, shirt, _values[3]);
+            SetupImageOptional(resources, vest, _values[4]);
+            SetupImageOptional(resources, scarf, _values[5]);
+            SetupImageOptional(resources, head, _values[6]);
+            SetupImageOptional(resources, gloves, _values[7]);
+            SetupImageOptional(resources, weapon, _values[8]);
         }
 
         /// <summary>
